When always-save-images is switched on, the debug save writes only the large thumbnail of a render to disk, although the database receives a small one as well. If the large image comes back empty, nothing is saved at all, even when the small one is fine. Anyone checking thumbnail quality on disk therefore never sees half of the output. Please have the debug save write both sizes, skipping only an image that is itself empty. The two files from one response should be recognisable as a pair, and the large file should keep its present naming. Attachment names in the database must not change.

The handler does two things with a finished render. It puts the images into the database as attachments, and when Program.AlwaysSaveImages is on it also writes a debug copy to disk. The database side handles two images: the first under thumbnail-lg plus the request Guid, the second under thumbnail-sm plus the same Guid. The disk side handles one. Its write call takes ImageData[0].Data, and the comment above it admits that only the large image is covered for now.

The gap is a little wider than that comment suggests. The condition guarding the debug save also asks that ImageData[0].Length be greater than zero, so the first image decides for the whole response. A render whose large image is empty but whose small image is good leaves nothing on disk. That is an awkward case to lose, because a half-failed render is just what someone would switch the debug save on to look at.

Two concrete responses show the difference. Take a Key of dash7|v3 with two non-empty images. Today one file appears, named dash7, then a fresh Guid, then .png, and it holds the large image. With the new behaviour that file still appears under the same pattern, and beside it comes a second one with the same dash7 and the same Guid, ending in -sm.png. Now take the same Key with an empty first image and a non-empty second. Today no file is written; afterwards only the -sm.png file is.

The smallest fix would be a second write block for index 1, copied from the first. I don't want that, because the directory check, the delete and the stream handling would then exist twice, and the two copies would soon differ. The steps are identical for both sizes except for the index and the file name, so a loop over the images is the natural shape. The body of the present block already does the right work for one image and can serve as the body of that loop almost untouched.

A loop needs to know what each position means. Right now that knowledge sits in two literal strings on the database side, and the disk side would need it too. I prefer to state it once, as an ordered list of size names with lg first and sm second, and let both sides read from it. The database part then becomes a loop as well. That is more than the disk output strictly needs, but it keeps the debug copies in step with what is stored, which is their whole point.

The attachment names have to come out exactly as before, since saved data and whatever reads it probably depend on them. Formatting thumbnail-, the size name and rr.Guid gives thumbnail-lg followed by the Guid for index 0 and thumbnail-sm followed by the Guid for index 1, the same strings as the present literals. The null etag, the metadata object and the order of the two puts also stay as they are. With a single image the loop runs once, just as the check for more than one image skips the second put today.

Both loops stop at whichever is shorter, the list of size names or the image list. A third image, should one ever arrive, has no size name. The database side ignores it today and will go on ignoring it, and the disk side follows the same rule. Inventing a numbered name for it would put something on disk that has no counterpart in the store.

On naming, the large file keeps the form it has now: the part of the Key before the first bar, a new Guid, and .png. Marking it with -lg would look more symmetrical, but it would alter a name that somebody's script or habit may rely on, for no real gain. Only the other size gets a marker. The Guid is drawn once per response instead of once per file, because that shared value is what makes the pair recognisable in a folder holding many renders.

The order of checks matters in one small way. Today rr.Key is split only once there is something to save, so a response with no images never touches it. I keep that property by building the path inside the loop, after the check for an empty image. A failed render with no images passes through the debug save without reading the Key or creating a directory; all it costs is an unused Guid.

Exceptions keep their present route. The header says that the debug save runs outside the try around the database work and that its exceptions reach the caller, and moving the save into its own method does not alter that. If writing the large file throws, the small one is not attempted. I considered catching errors per file, but that would quietly change what the caller gets, and nobody needs it in order to see both sizes. The closing message about making the process available still comes after the save, so a throw still skips it.

ServerSource creates this handler with a plain new ServerHandler() and assigns it as the request's response handler. Nothing here affects that: the constructor and HandleResponse keep their shape, and the additions are private. What does change for whoever runs the service with the debug option on is the number of files, normally two per render instead of one, so the folder will fill somewhat faster. The header comment has to follow, as it says only the large image is saved.

A test should point the save path at a temporary folder and cover four responses: two good images, an empty first image, a single image, and none. The first should give two files that differ only by -sm before the extension, each holding the bytes of its own image, which would catch an index slip in the write call. The second should give only the -sm file, the third only the plain one, and the fourth nothing. Separately, the attachment names deserve an exact comparison for a fixed Guid, since that is the part where a formatting mistake would do lasting harm.

@@ -1,9 +1,11 @@
 /*
  * Stores a finished thumbnail render in the RavenDB store shared with ServerSource and optionally
- * saves the large image to disk. When the response has images, the first is put as the attachment
+ * saves its images to disk. When the response has images, the first is put as the attachment
  * thumbnail-lg followed by the request Guid, and the second, if present, as thumbnail-sm followed
  * by the Guid, both typed image/png. A response with no images is logged with its error. Database
  * errors are logged, but the debug save runs outside that try, so its exceptions reach the caller.
+ * The debug save covers the same sizes as the store and skips only the images that are empty. The
+ * files of one response share a name, with -sm added for the small one.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     class ServerHandler : IResponseHandler
     {
         private static Logger logger = LogManager.GetLogger("Service");
+
+        private const string LargeSize = "lg";
+        private const string SmallSize = "sm";
+
+        // Size names in the order the images arrive in a response. Images past these are ignored.
+        private static readonly string[] ImageSizes = { LargeSize, SmallSize };
 
         public void HandleResponse(object o)
         {
@@ -43,15 +51,11 @@
                         metadata.Add("Content-Type", "image/png");
                         
                         logger.Info("PoolableProcess inserting image into database.");
-                        if (rr.Idd.ImageData.Count > 0)
+                        for (int i = 0; i < ImageSizes.Length && i < rr.Idd.ImageData.Count; i++)
                         {
                             // A null etag writes the attachment without a version check, replacing
                             // any earlier thumbnail of the same name.
-                            session.Advanced.DocumentStore.DatabaseCommands.PutAttachment(string.Format("thumbnail-lg{0}", rr.Guid), null, new MemoryStream(rr.Idd.ImageData[0].Data), metadata);
-                        }
-                        if (rr.Idd.ImageData.Count > 1)
-                        {
-                            session.Advanced.DocumentStore.DatabaseCommands.PutAttachment(string.Format("thumbnail-sm{0}", rr.Guid), null, new MemoryStream(rr.Idd.ImageData[1].Data), metadata);
+                            session.Advanced.DocumentStore.DatabaseCommands.PutAttachment(string.Format("thumbnail-{0}{1}", ImageSizes[i], rr.Guid), null, new MemoryStream(rr.Idd.ImageData[i].Data), metadata);
                         }
                         
                         logger.Info("PoolableProcess saving session changes.");
@@ -70,12 +74,29 @@
             
 
             // debug thumbnail save to disk
-            if (Program.AlwaysSaveImages && rr.Idd.ImageData.Count > 0 && rr.Idd.ImageData[0].Length > 0)
+            if (Program.AlwaysSaveImages)
             {
-                // The debug copy is written only when AlwaysSaveImages is on and the first image
-                // is non-empty, named by the key's first '|' segment plus a new Guid.
-                string path = Program.DebugThumbnailSavePath;
-                string outputFilePath = path + "\\" + rr.Key.Split('|')[0] + Guid.NewGuid().ToString() + ".png";
+                SaveDebugImages(rr);
+            }
+
+            logger.Info("PoolableProcess making process available.");
+        }
+
+        // Writes a debug copy of each image that the store receives.
+        private static void SaveDebugImages(RenderRequest rr)
+        {
+            // One Guid for the whole response, so that its files can be matched up on disk.
+            string saveId = Guid.NewGuid().ToString();
+
+            for (int i = 0; i < ImageSizes.Length && i < rr.Idd.ImageData.Count; i++)
+            {
+                // An empty image leaves no file, but does not keep the other size from being saved.
+                if (rr.Idd.ImageData[i].Length <= 0)
+                {
+                    continue;
+                }
+
+                string outputFilePath = GetDebugFilePath(rr, saveId, ImageSizes[i]);
                 FileInfo outputFile = new FileInfo(outputFilePath);
                 DirectoryInfo outdir = outputFile.Directory;
 
@@ -91,14 +112,24 @@
                 using (FileStream os = File.Create(outputFilePath))
                 using (BinaryWriter writer = new BinaryWriter(os))
                 {
-                    // only renders the large (0) image for now
-                    writer.Write(rr.Idd.ImageData[0].Data);
+                    writer.Write(rr.Idd.ImageData[i].Data);
                     writer.Close();
                     os.Close();
                 }
             }
+        }
 
-            logger.Info("PoolableProcess making process available.");
+        // The name is the key's first '|' segment plus the save Guid. The large image keeps that
+        // plain name; any other size is marked before the extension.
+        private static string GetDebugFilePath(RenderRequest rr, string saveId, string size)
+        {
+            string name = rr.Key.Split('|')[0] + saveId;
+            if (size != LargeSize)
+            {
+                name += "-" + size;
+            }
+
+            return Program.DebugThumbnailSavePath + "\\" + name + ".png";
         }
     }
 }
